There is no direct way to build a reversal for a payment the application has already built. Today the caller has to copy the earlier request's transactionReference into orgTransactionReference by hand. It also has to repeat the amounts, both currency forms, both account type forms and the card number. Missing one of these is easy, and a mistyped reference is not caught. I want a reversal to start from the earlier PaymentParam, with the original-transaction details filled in. A missing or referenceless original should fail at once. Everything else still needs to be settable and overridable through the existing builder methods.

PaymentParam is a plain value holder. Every property has a private setter, and the nested Builder is the only way to fill them. Each builder method stores exactly one value in a private field and returns the builder. Build then copies all 24 fields into a new instance. The class already has slots for the original transaction's details (orgTransactionReference, orgTransactionDateTime, reversalReason), so reversals are clearly part of what it is meant to carry. Nothing in the builder connects those slots to an earlier PaymentParam, though.

To reverse a payment built with totalAmount "100.00" and transactionReference "P-3", a caller today writes a second chain by hand. That chain has orgTransactionReference("P-3"), totalAmount("100.00"), and whatever currency, account type and card number the first request had. It must also set both forms of currency and account type where the first request used both. That is because the string overload fills only currency or accountType, and the enum overload fills only Ccy or AcctTp. The exchange code sends each of these fields separately: most strings only when non-empty (though accountType, track2 and cvv2 always), Ccy when it is not negative, and AcctTp always. A forgotten field silently changes what goes out. A reversal built with only orgTransactionReference("P-3") has totalAmount null, so the exchange probably sends no amount at all.

I want a builder method that takes the earlier PaymentParam and fills the fields that tie a reversal to it. I also want a static entry point next to NewBuilder that starts such a builder. The instance method is called reversalOf, in the lowerCamel style of the other builder methods. The static one is NewReversalBuilder, in the same style as NewBuilder. The static form also takes orgTransactionDateTime. PaymentParam has no field for when the original ran, so that value must come from the caller, probably from the earlier result. Making it a parameter means it is not forgotten.

reversalOf sets _orgTransactionReference from original.transactionReference. It copies totalAmount, gratuity, cashback, valueAddedTax, both currency forms, both account type forms, pan and expiredDateTime. These are the fields that describe which amount and which account are being undone. It does not touch transactionReference, because the reversal is a new request and needs its own reference. It does not touch transactionType, because I do not want to assume which TransactionType member or string marks a reversal. That stays with the caller through the existing overloads. reversalReason is the caller's decision too. It also leaves track1, track2, track3 and cvv2 alone, since those come from reading the card at the time of a request rather than from the earlier request. The tax and sale items are left alone as well, since they describe the original sale's content rather than its identity.

Copying both enum forms means Ccy and AcctTp come across exactly as they stand in the original, including the default when the original never set them. That is the same value a freshly built request would have, so the exchange sees nothing different. If the original used only the string currency, the reversal gets that string and a default Ccy, matching the original.

For ordering, I use the rule the builder already states: calling the same method twice keeps the last value. reversalOf is treated like a batch of those single-value calls. If a caller sets totalAmount("40.00") after reversalOf, the partial amount wins. If they set it before, reversalOf overwrites it with the original's value, even when that value is null. I considered copying only non-null values. That would make the outcome depend on call order in a harder-to-explain way, so plain overwrite it is, and the doc comment says so.

For validation, a null original throws ArgumentNullException naming "original". An original whose transactionReference is null or empty throws ArgumentException, because a reversal without an original reference is meaningless and the exchange would simply skip the field. The file has no using directives yet, so I need to add using System for these exception types. Existing builder methods never validate, so this is the only place that throws. It is limited to a call that cannot succeed in any meaningful way.

Several comments become false once reversalOf exists. The file header says each builder method stores one value. The enum field comment says they keep their default unless the matching enum overload is called. The currency and account type comments say setting one form leaves the other at null or its default. I amend each of these to mention reversalOf. I also add short comments on the original-transaction methods and on transactionReference, pointing to the reversal path and its requirements.

Here is an example under the new lines. Take original = NewBuilder().totalAmount("100.00").transactionReference("P-3").Build(). Then NewReversalBuilder(original, d).transactionReference("R-3").Build() gives orgTransactionReference "P-3", orgTransactionDateTime d, totalAmount "100.00" and transactionReference "R-3". Gratuity, cashback, valueAddedTax, currency, accountType and pan stay null, and Ccy and AcctTp keep their defaults, as in the original. Under the present lines, the same result needs four explicit calls. Forgetting totalAmount leaves it null.

A second example: NewBuilder().totalAmount("20.00").reversalOf(original).Build() gives totalAmount "100.00", because reversalOf runs later. NewBuilder().reversalOf(original).totalAmount("20.00").Build() gives "20.00". Both follow the last-call-wins rule.

Existing callers are unaffected. NewBuilder still returns a fresh Builder. Every existing method keeps its signature and behaviour, and Build still copies the same 24 fields, so the example program's chain and every read in the exchange code get what they get today. No property is added or renamed on PaymentParam, so nothing that reads it needs to change.

Tests should pin down several things. NewReversalBuilder copies transactionReference into orgTransactionReference and stores the given date time. The listed amount, currency, account and card fields match the original, and transactionReference, transactionType, reversalReason, track data, cvv2 and the items stay untouched. Later calls override copied values, and earlier ones are overwritten. A null original throws ArgumentNullException, and an original built without transactionReference throws ArgumentException.

@@ -1,10 +1,14 @@
 /*
  * Holds every field a payment request may carry, as properties that only the nested Builder can
  * set: amounts, references, card data, tax items and the original transaction's details. Each
- * builder method stores one value and returns the builder so calls chain, and Build copies all
- * stored values into a new PaymentParam. Currency, account type and transaction type each exist
- * twice, once as a string and once as an enum value, and each form has its own field.
+ * builder method but reversalOf stores one value and returns the builder so calls chain, and
+ * Build copies all stored values into a new PaymentParam. Currency, account type and transaction
+ * type each exist twice, once as a string and once as an enum value, and each form has its own
+ * field. A reversal of an earlier payment can start from NewReversalBuilder, which fills the
+ * original transaction's details from the earlier PaymentParam instead of by hand.
  */
+using System;
+
 namespace FinancialServiceDll
 {
 public class PaymentParam
@@ -66,6 +70,17 @@
         return new Builder();
     }
 
+    /// <summary>
+    /// Starts a Builder for reversing an earlier payment. The fields listed on Builder.reversalOf
+    /// are taken from original, and orgTransactionDateTime is stored as given because the earlier
+    /// PaymentParam does not know when it ran. The reversal still needs its own
+    /// transactionReference and transactionType, set with the usual builder methods.
+    /// </summary>
+    public static Builder NewReversalBuilder(PaymentParam original, string orgTransactionDateTime)
+    {
+        return new Builder().reversalOf(original).orgTransactionDateTime(orgTransactionDateTime);
+    }
+
     public class Builder
     {
         /// <summary>
@@ -93,7 +108,7 @@
         private string _cvv2;
         /// <summary>
         /// The enum fields start at their default value and keep it unless the matching enum
-        /// overload is called.
+        /// overload or reversalOf is called.
         /// </summary>
         private ISO4217ActiveCurrency _Ccy;
         private AccountType _AcctTp;
@@ -102,13 +117,20 @@
         private string _addValAddedTaxItem;
 
         /// <summary>
-        /// Calling the same method twice keeps only the last value.
+        /// Calling the same method twice keeps only the last value. The same holds between
+        /// reversalOf and the single-value methods: whichever runs later wins for the fields they
+        /// share.
         /// </summary>
         public Builder totalAmount(string totalAmount) { _totalAmount = totalAmount; return this; }
+        /// <summary>
+        /// reversalOf never sets this, so a reversal always carries the reference given here.
+        /// </summary>
         public Builder transactionReference(string transactionReference) { _transactionReference = transactionReference; return this; }
         /// <summary>
         /// This string overload fills currency only, and the ISO4217ActiveCurrency overload below
         /// fills Ccy only, so setting one form leaves the other at null or its default.
+        /// reversalOf is the exception: it copies both forms from the original payment as they
+        /// stand there.
         /// </summary>
         public Builder currency(string currency) { _currency = currency; return this; }
         public Builder gratuity(string gratuity) { _gratuity = gratuity; return this; }
@@ -116,13 +138,23 @@
         /// This string form fills transactionType; the TransactionType overload fills TxTp.
         /// </summary>
         public Builder transactionType(string transactionType) { _transactionType = transactionType; return this; }
+        /// <summary>
+        /// Set by hand here, or taken from the original payment's transactionReference by
+        /// reversalOf.
+        /// </summary>
         public Builder orgTransactionReference(string orgTransactionReference) { _orgTransactionReference = orgTransactionReference; return this; }
+        /// <summary>
+        /// reversalOf leaves this alone; NewReversalBuilder stores the value it is given here.
+        /// </summary>
         public Builder orgTransactionDateTime(string orgTransactionDateTime) { _orgTransactionDateTime = orgTransactionDateTime; return this; }
+        /// <summary>
+        /// reversalOf leaves this alone, so the reason is always the caller's choice.
+        /// </summary>
         public Builder reversalReason(string reversalReason) { _reversalReason = reversalReason; return this; }
         public Builder additionalService(string additionalService) { _additionalService = additionalService; return this; }
         /// <summary>
         /// Same split as currency: this string form fills accountType, and the AccountType overload
-        /// fills AcctTp.
+        /// fills AcctTp. reversalOf copies both forms from the original payment.
         /// </summary>
         public Builder accountType(string accountType) { _accountType = accountType; return this; }
         public Builder cashierIdentification(string cashierIdentification) { _cashierIdentification = cashierIdentification; return this; }
@@ -144,8 +176,44 @@
         public Builder addValAddedTaxItem(string addValAddedTaxItem) { _addValAddedTaxItem = addValAddedTaxItem; return this; }
 
         /// <summary>
+        /// Fills the fields that tie a reversal to an earlier payment. orgTransactionReference takes
+        /// original's transactionReference, and totalAmount, gratuity, cashback, valueAddedTax, both
+        /// currency forms, both account type forms, pan and expiredDateTime are copied as they stand
+        /// in original, nulls and enum defaults included, replacing anything set before. The
+        /// transactionReference, transactionType, reversalReason, orgTransactionDateTime, track data,
+        /// cvv2 and the tax and sale items are left as they are. Throws ArgumentNullException when
+        /// original is null and ArgumentException when it has no transactionReference.
+        /// </summary>
+        public Builder reversalOf(PaymentParam original)
+        {
+            if (original == null)
+            {
+                throw new ArgumentNullException("original");
+            }
+            if (original.transactionReference == null || original.transactionReference.Length == 0)
+            {
+                throw new ArgumentException("original payment has no transactionReference", "original");
+            }
+            _orgTransactionReference = original.transactionReference;
+            _totalAmount = original.totalAmount;
+            _gratuity = original.gratuity;
+            _cashback = original.cashback;
+            _valueAddedTax = original.valueAddedTax;
+            _currency = original.currency;
+            _Ccy = original.Ccy;
+            _accountType = original.accountType;
+            _AcctTp = original.AcctTp;
+            _pan = original.pan;
+            _expiredDateTime = original.expiredDateTime;
+            return this;
+        }
+
+        /// <summary>
         /// Copies all 24 stored fields. For example, a payment built with only totalAmount "100.00"
-        /// and transactionReference "P-3" has every other field null or at its enum default.
+        /// and transactionReference "P-3" has every other field null or at its enum default. Its
+        /// reversal from NewReversalBuilder with transactionReference "R-3" carries
+        /// orgTransactionReference "P-3", totalAmount "100.00", transactionReference "R-3" and the
+        /// given orgTransactionDateTime, with every other field null or at its enum default.
         /// </summary>
         public PaymentParam Build()
         {
